Switching the search field (title, artist, album, genre, year) is only possible by clicking one of the labels, so keyboard users must leave the search box. Alt+Left and Alt+Right in the search box should move to the previous or next field, wrapping at either end.

Today each label in menuButtons gets its own click lambda. The lambda greys all five labels to SystemColors.ControlDarkDark and then calls setActiveLabel on the clicked one. setActiveLabel accents that label, sets searchKey from its lowercased text and reloads the suggestions. comboBoxSearch_KeyUp only reacts to Return with non-empty text. So the only way to change searchKey is with the mouse, even though the user is already typing in comboBoxSearch.

I want the grey-then-accent step in one place so that clicking and the keyboard cannot drift apart. I will move the lambda body into a small method, selectMenuButton, and call it from both. The current field is found by its colour, not by keeping a separate index. The file's own comment says the label whose ForeColor is accentColor is the active field, and setActiveLabel already maintains that. Array.FindIndex on menuButtons with that test gives the position. A separate index field would be one more piece of state to keep in step with clicks.

For the keys I am choosing Alt with Left or Right. In an editable combo box, plain and Ctrl arrows already move the caret or change the selected item. Up, Down and Alt+Down open or step through the list. Alt with Left or Right has no existing meaning there. The new branch is an else-if after the Return check, so Enter behaves exactly as before, and the field can change whether or not text has been typed.

Wrapping uses (current + step + Length) % Length. With title active (index 0), Alt+Left gives (0 - 1 + 5) % 5 = 4, so year becomes active and searchKey is "year". From year, Alt+Right gives (4 + 1 + 5) % 5 = 0, back to title. If no label carried the accent, FindIndex returns -1. Right would then land on title and Left on genre, which is still a valid field. A test should check the wrap in both directions, that only one label is accented afterwards, and that searchKey and the suggestions follow the new field just as they do after a click.

@@ -56,10 +56,7 @@
             menuButtons = new Label[] { titleSelect, artistSelect, albumSelect, genreSelect, yearSelect };
             // A click greys all five labels first and then accents the clicked one, so only one is
             // highlighted at a time.
-            menuButtons.ToList().ForEach(b => b.Click += (sender, e) => {
-                menuButtons.ToList().ForEach(bt => bt.ForeColor = SystemColors.ControlDarkDark);
-                setActiveLabel((Label)sender);
-            });
+            menuButtons.ToList().ForEach(b => b.Click += (sender, e) => selectMenuButton((Label)sender));
             // Selecting the title field here also fills the first set of suggestions.
             setActiveLabel(titleSelect);
 
@@ -146,7 +143,22 @@
                 resultsScreen.DoneButton.Visible = false;
                 resultsScreen.pictureBoxLoader.Visible = true;
                 showResultsScreen();
-            }
+            } else if (e.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)) {
+                // Alt+Left/Right cycles through the search fields, wrapping at either end.
+                int current = Array.FindIndex(menuButtons, b => b.ForeColor == accentColor);
+                int step = e.KeyCode == Keys.Right ? 1 : -1;
+                int next = (current + step + menuButtons.Length) % menuButtons.Length;
+                selectMenuButton(menuButtons[next]);
+            }
+        }
+
+        /// <summary>
+        /// Greys all five labels first and then accents the given one, so only one is highlighted
+        /// at a time. Used by label clicks and by the Alt+Left/Right keys in the search box.
+        /// </summary>
+        private void selectMenuButton(Label label) {
+            menuButtons.ToList().ForEach(bt => bt.ForeColor = SystemColors.ControlDarkDark);
+            setActiveLabel(label);
         }
 
         private void showResultsScreen() {
